The definition of NOVEDAD_REGISTRADA states each link to a parent table in two separate parts: the nonclustered index in one, the foreign key in another. Nothing ties them together, and the key column names are typed out again each time, so a slip in one spelling compiles and silently describes the wrong table. Each link to LEGAJO_RESU and NOVEDAD should be stated once, with its index and foreign key always agreeing on the column, and each key column name should be spelled once. The resulting columns, indexes and foreign keys, including their names, values and order, must stay exactly as they are.

The constructor describes the table by filling three collections: Columns, Indexes and ForeignKeys. What bothers me is how one fact is spread over them. That a row points at a parent through ID_LEGAJO is said by a column, by the index LEGAJO_RESU_NOVEDADES_REGISTRADAS_FK, by the primary key and by a foreign key that names the column on both sides. The compiler sees only unrelated string literals.

Counting the literals makes it concrete. "ID_LEGAJO" is written five times as a column name: once for the column, once in its own index, once in PK_NOVEDAD_REGISTRADA, and twice in the foreign key. "ID_NOVEDAD" follows the same pattern, also five times. "FECHA_NOVEDAD" appears twice, as a column and as the last part of the primary key. Every repetition has to match the others by eye.

The consequence is a quiet kind of error. If someone types "ID_LEGAO" as the ReferencedColumnName, the class still compiles and the constructor has no check at this point that compares the name with the column list. The definition then simply describes a table that does not exist. Whatever consumes the model probably reports a difference later, and the reader has to work back from there to a spelling slip.

The second half of the problem is structural. The two nonclustered indexes are identical except for their name and column: both set IsUnique and IsPrimaryKey to false and IndexType to 2. The two foreign keys are also identical in shape, each with a single ModelForeignKeyColumn whose two sides carry the same name. So there are really two references here, each consisting of an index and a key, but the text presents four independent objects.

I want each reference to be one statement. A private method, AddReference, takes the foreign key name, the index name, the parent table and the column, and it adds both objects. Since the one columnName goes into the index and into both sides of the foreign key, the two can no longer disagree on the column. That is the property I care about, more than the reduction in repeated text.

For the names that are still needed in several statements I use three private string constants: FechaNovedad, IdLegajo and IdNovedad. They serve the column list, the primary key and, for the two ids, the references. A misspelled constant identifier is a compile error, which is exactly the feedback missing today. The other columns take no part in the key or in a reference, so a constant for them would only add indirection, and I leave them as literals.

I considered stopping at the constants. That would cure the spelling risk, but an index could still be paired with the wrong column by picking the wrong constant, and both long foreign key blocks would remain. I also considered deriving the index and key names from the table names. The existing names rule that out: FK_NOVEDAD_REGISTRADA_NOVEDAD_NOVEDADES_R_NOVEDAD has a shortened middle part, and LEGAJO_RESU_NOVEDADES_REGISTRADAS_FK follows a different scheme. They are expected database names, so they have to be written out in full.

Putting the helper on ModelTable is another possibility, since other tables probably have references of the same kind. I would rather not start there. The helper assumes that there is one column, that it has the same name in the parent, and that the index is nonclustered and not unique. Those assumptions hold for both references here, but I would have to check them against other tables before making them a shared rule. Keeping the method private keeps that decision open.

Order needs some care. Today Indexes receives the LEGAJO_RESU index, then the NOVEDAD index, then the primary key, while ForeignKeys receives LEGAJO_RESU and then NOVEDAD. If I call AddReference for LEGAJO_RESU first and NOVEDAD second, and only then add the primary key, both collections end up with the same sequence. The calls to the two collections now alternate, which matters only if adding to one depends on the other; they are probably plain lists, so I expect no effect. A short comment above the calls records why they precede the key.

Take the ID_LEGAJO reference as a worked example. The present lines give an index LEGAJO_RESU_NOVEDADES_REGISTRADAS_FK with IsUnique false, IsPrimaryKey false, IndexType 2 and the single column "ID_LEGAJO", plus a foreign key FK_NOVEDAD_REGISTRADA_LEGAJO_RESU_NOVEDAD_LEGAJO_RESU to "LEGAJO_RESU" mapping "ID_LEGAJO" to "ID_LEGAJO". With the new lines, AddReference receives those two names, the table "LEGAJO_RESU" and IdLegajo, whose value is "ID_LEGAJO", and builds the same two objects with the same values.

The primary key is the other example. Its column list is now "ID_NOVEDAD", "ID_LEGAJO", "FECHA_NOVEDAD", and afterwards it reads IdNovedad, IdLegajo, FechaNovedad, which evaluates to the same three strings in the same order. That order is part of the clustered key, so I must not rearrange it to match the order of the constants, which are declared alphabetically. IsUnique, IsPrimaryKey and IndexType 1 on that index are not involved.

A method with four string parameters brings its own risk: swapping the foreign key name and the index name would compile. I therefore write the calls with named arguments, so each value sits next to its role and a swap is plain when reading. Named arguments cost nothing at run time and fit the present style, where every value except the name passed to each constructor already stands beside a property name in an object initializer.

The comments have to move with what they explain. The remark that ID_LEGAJO leads to LEGAJO_RESU here but to LEGAJO_DGI from MOVIMIENTO_PERSONAL_PREVIRED belongs beside the first call, because the generic method knows nothing of particular parents. The remark about ID_NOVEDAD leading the primary key while also being indexed alone goes beside the second call, worded to refer to the index in that same call. The method's own summary states the assumption that the column has the same name in both tables.

A test should construct the table and pin the complete result. It should check the three index names in order, their flags, IndexType values and column lists, then the two foreign keys in order with their referenced table and both column names. It should also check that every column named by an index or a foreign key occurs in Columns, which is the agreement this rewrite is meant to protect. Public callers should notice nothing: the parameterless constructor keeps its signature, and both the constants and AddReference are private.

@@ -15,6 +15,11 @@
     /// </summary>
     public class NOVEDAD_REGISTRADA : ModelTable
     {
+		// Names of the key columns, shared by the column list, the references and the primary key.
+		private const string FechaNovedad = "FECHA_NOVEDAD";
+		private const string IdLegajo = "ID_LEGAJO";
+		private const string IdNovedad = "ID_NOVEDAD";
+
 		/// <summary>
 		/// Constructor method.
 		/// </summary>
@@ -29,21 +34,21 @@
 				IsNullable = true
 			});
 
-			Columns.Add(new ModelColumn("FECHA_NOVEDAD")
+			Columns.Add(new ModelColumn(FechaNovedad)
 			{
 				SystemTypeId = 61, // datetime
 				MaxLength = 8,
 				IsNullable = false // NO
 			});
 
-			Columns.Add(new ModelColumn("ID_LEGAJO")
+			Columns.Add(new ModelColumn(IdLegajo)
 			{
 				SystemTypeId = 56, // int
 				MaxLength = 4,
 				IsNullable = false // NO
 			});
 
-			Columns.Add(new ModelColumn("ID_NOVEDAD")
+			Columns.Add(new ModelColumn(IdNovedad)
 			{
 				SystemTypeId = 56, // int
 				MaxLength = 4,
@@ -67,22 +72,24 @@
 			
 			
 
-			// Indexes
-			Indexes.Add(new ModelIndex("LEGAJO_RESU_NOVEDADES_REGISTRADAS_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, // nonclustered
-				Columns = new List<string>() { "ID_LEGAJO" }
-			});
+			// References (foreign key plus index), then the primary key. This order is also the
+			// order of the entries in Indexes.
 
-			Indexes.Add(new ModelIndex("NOVEDAD_NOVEDADES_REGISTRADAS_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, // nonclustered
-				Columns = new List<string>() { "ID_NOVEDAD" }
-			});
+			// Here ID_LEGAJO references LEGAJO_RESU, whereas MOVIMIENTO_PERSONAL_PREVIRED points
+			// its ID_LEGAJO at LEGAJO_DGI. The same column name leads to different parent tables.
+			AddReference(
+				foreignKeyName: "FK_NOVEDAD_REGISTRADA_LEGAJO_RESU_NOVEDAD_LEGAJO_RESU",
+				indexName: "LEGAJO_RESU_NOVEDADES_REGISTRADAS_FK",
+				referencedTableName: "LEGAJO_RESU",
+				columnName: IdLegajo);
+
+			// Non-nullable reference to NOVEDAD. The primary key already leads with ID_NOVEDAD,
+			// and the index named here covers it alone as well.
+			AddReference(
+				foreignKeyName: "FK_NOVEDAD_REGISTRADA_NOVEDAD_NOVEDADES_R_NOVEDAD",
+				indexName: "NOVEDAD_NOVEDADES_REGISTRADAS_FK",
+				referencedTableName: "NOVEDAD",
+				columnName: IdNovedad);
 
 			// Example: a second row with novedad 4 for legajo 12 at the same FECHA_NOVEDAD is
 			// rejected, while a different FECHA_NOVEDAD value makes it a new row.
@@ -91,39 +98,33 @@
 				IsUnique = true,
 				IsPrimaryKey = true,
 				IndexType = 1, // clustered
-				Columns = new List<string>() { "ID_NOVEDAD", "ID_LEGAJO", "FECHA_NOVEDAD" }
+				Columns = new List<string>() { IdNovedad, IdLegajo, FechaNovedad }
+			});
+		}
+
+		/// <summary>
+		/// Adds a single-column foreign key together with the nonclustered index on that column.
+		/// The column must have the same name in this table and in the referenced one.
+		/// </summary>
+		private void AddReference(string foreignKeyName, string indexName, string referencedTableName, string columnName)
+		{
+			Indexes.Add(new ModelIndex(indexName)
+			{
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2, // nonclustered
+				Columns = new List<string>() { columnName }
 			});
 
-
-			// FKs
-			ForeignKeys.Add(new ModelForeignKey("FK_NOVEDAD_REGISTRADA_LEGAJO_RESU_NOVEDAD_LEGAJO_RESU")
+			ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
 			{
-				ReferencedTableName = "LEGAJO_RESU",
+				ReferencedTableName = referencedTableName,
 				Columns = new List<ModelForeignKeyColumn>()
 				{
 					new ModelForeignKeyColumn()
 					{
-						// Here ID_LEGAJO references LEGAJO_RESU, whereas
-						// MOVIMIENTO_PERSONAL_PREVIRED points its ID_LEGAJO at LEGAJO_DGI. The
-						// same column name leads to different parent tables.
-						ForeignKeyColumnName = "ID_LEGAJO",
-						ReferencedColumnName = "ID_LEGAJO"
-					}
-				}
-			});
-
-			ForeignKeys.Add(new ModelForeignKey("FK_NOVEDAD_REGISTRADA_NOVEDAD_NOVEDADES_R_NOVEDAD")
-			{
-				ReferencedTableName = "NOVEDAD",
-				Columns = new List<ModelForeignKeyColumn>()
-				{
-					new ModelForeignKeyColumn()
-					{
-						// Non-nullable reference to NOVEDAD. The primary key already leads with
-						// ID_NOVEDAD, and NOVEDAD_NOVEDADES_REGISTRADAS_FK indexes it alone as
-						// well.
-						ForeignKeyColumnName = "ID_NOVEDAD",
-						ReferencedColumnName = "ID_NOVEDAD"
+						ForeignKeyColumnName = columnName,
+						ReferencedColumnName = columnName
 					}
 				}
 			});
